When a service call has already returned its result but closing the client connection then fails, `CallService` throws and the result is lost. The caller has to repeat work that the service already finished, which is costly for long operations. Whoever creates a `ServiceClientExecutor` should be able to choose that the result is still returned when closing fails with a communication error or a timeout. The client must still be aborted and the error still traced. Failures before closing, and any other exception from closing, must keep reaching the caller. Executors created without arguments must behave as they do today.

`CallService` assigns `result` from `serviceAction.Invoke(serviceClient)`, then calls `serviceClient.Close()`, and only after that returns `scope.ReturnValue(result)`. If `Close` throws, the return statement is never reached. As the comment above `Close` says, the exception falls into the catch and the client is aborted, and the comment at the top of the file adds that the error is traced and rethrown. The caller therefore cannot tell a service call that failed from one that succeeded and only failed to hang up.

That distinction matters because `Close` on a WCF client is not a purely local operation. With a session-based binding it can exchange messages with the server, so it can fail with a `TimeoutException` or a `CommunicationException` after the reply has fully arrived. By then `result` holds a complete value, and dropping it forces the caller to run the operation again. `ConvertingEngine` uses this class with `IImageConverterChannel`, where a repeated call probably means a repeated image conversion.

I don't want to change this for everybody. Some callers may treat a failed close as a sign that the call can't be trusted, for example with one-way operations, where a clean close can be the only hint that the message was delivered. So the behaviour becomes a choice made when the executor is created. `ConvertingEngine` and the test story actions both construct the executor with no arguments, so I keep a parameterless constructor that passes `false` on to a new constructor taking `keepResultWhenCloseFails`. An explicit parameterless constructor is safer than one optional parameter, because code that creates the type through reflection or a `new()` constraint still finds it. Adding a parameter to `CallService` would be the alternative, but its signature probably has to match `IServiceClientExecuter`, so that would spread the change beyond this class.

Inside `CallService` I wrap only the `Close` call in its own try, with an exception filter that asks `CanKeepResultAfter`. When the filter accepts the exception, the handler aborts the client and traces the error, and execution continues to the existing return. When the filter refuses, the inner handler does not run at all, and the exception goes on to the outer catch just as it does now. A filter is better here than catching and rethrowing, because the refused exception is never intercepted and no abort or trace happens twice.

The filter accepts only `CommunicationException` and `TimeoutException`, the two types WCF uses for connection trouble. The exception for closing a faulted channel, `CommunicationObjectFaultedException`, derives from `CommunicationException`, so it is covered as well. Anything else coming out of `Close`, such as an `InvalidOperationException`, more likely points to a programming error and should stay loud even when the option is on. The preparation action and the service action stay outside the inner try, so a timeout thrown by the service call itself can never be mistaken for a failed close.

Take a service action that returns 42 and a `Close` that throws `TimeoutException`. With the present lines the caller gets the `TimeoutException` and never sees 42. With the new lines an executor created with `true` returns 42 after aborting the client and tracing the timeout, while one created with no arguments still throws the `TimeoutException`. If `Close` throws `InvalidOperationException` instead, both executors let it through.

One limit remains: a result that still reads from the connection, such as a streamed body, may be unusable once the client is aborted. Closing the client before returning already makes such results doubtful, so the option doesn't create the problem, but the constructor comment should say that the result must not depend on the open connection. The comment at the top of the file describes every close failure as ending in a rethrow, and the one above `Close` says that closing a faulted channel falls into the catch, so both need to mention the exception to that rule.

Tests should pin down both settings with a client whose `Close` throws a `TimeoutException` or a `CommunicationException`: the result comes back and `Abort` is called once with the option on, and the same exception comes out with it off. Two more cases belong with the option on: an unrelated exception from `Close`, and a `TimeoutException` from the service action, both of which must reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs one call on a WCF client object and then ends its connection: a preparation action, then
  * the service action, then Close on success. If any of these steps throws, including Close, the
- * client is aborted and the error is traced and rethrown. Each client object is therefore used for
- * a single call.
+ * client is aborted and the error is traced and rethrown. The one exception is an executor created
+ * to keep the result when Close fails: a communication error or timeout from Close is then only
+ * traced, and the result is returned. Each client object is therefore used for a single call.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,22 @@
     internal class ServiceClientExecutor<TServiceClient> : IServiceClientExecuter<TServiceClient>
         where TServiceClient : class, ICommunicationObject
     {
+        private readonly bool _keepResultWhenCloseFails;
+
+        // By default a failed Close discards the result and its exception reaches the caller.
+        public ServiceClientExecutor()
+            : this(false)
+        {
+        }
+
+        // Pass true to get the result of a completed service action even if the connection cannot be
+        // closed cleanly. The client is aborted in that case, so the result must not depend on the
+        // open connection.
+        public ServiceClientExecutor(bool keepResultWhenCloseFails)
+        {
+            _keepResultWhenCloseFails = keepResultWhenCloseFails;
+        }
+
         private static void ThrowsAnExceptionIfInstanceIsNull<TInstance>(TInstance instance)
             where TInstance : class
         {
@@ -26,6 +43,14 @@
                     throw scope.TraceError(new ArgumentNullException(nameof(instance)));
                 }
             }
+        }
+
+        // Only connection failures may be set aside; any other exception from Close reaches the
+        // caller even when the result is to be kept.
+        private bool CanKeepResultAfter(Exception closeException)
+        {
+            return _keepResultWhenCloseFails &&
+                   (closeException is CommunicationException || closeException is TimeoutException);
         }
 
         public TResult CallService<TResult>(
@@ -51,9 +76,18 @@
 
                     TResult result = serviceAction.Invoke(serviceClient);
 
-                    // Close sits inside the try because closing a faulted channel throws; that
-                    // case falls into the catch and the client is aborted instead.
-                    serviceClient.Close();
+                    // Close sits inside the try because closing a faulted channel throws; unless
+                    // the result may be kept, that case falls into the outer catch and the client
+                    // is aborted instead.
+                    try
+                    {
+                        serviceClient.Close();
+                    }
+                    catch (Exception ex) when (CanKeepResultAfter(ex))
+                    {
+                        serviceClient.Abort();
+                        scope.TraceError(ex);
+                    }
 
                     return scope.ReturnValue(result);
                 }
